Every dispatcher variant, from zero to four parameters, carries its own copy of the broadcast lookup. Each copy runs the pre-broadcast check, looks the event up in the shared table, casts it to the right callback type and throws the signature exception on a mismatch. Only the final invocation differs. Any fix to how a broadcast finds and validates its listeners has to be made in five places, and they can drift apart. I want that lookup-and-validate step to exist once. Every variant must keep behaving exactly as it does now for all existing callers.

Today each of the five static classes, `Dispatcher` and `Dispatcher<T>` through `Dispatcher<T, U, V, W>`, has a `Broadcast` overload that takes a `DispatchMode`. All five bodies have the same shape. They call `DispatcherInternal.OnBroadcasting(eventType, mode)` and then `eventTable.TryGetValue`. If the key is present they cast the stored `Delegate` with `as` to their own callback type. A non-null result is invoked. A null result means `throw DispatcherInternal.CreateBroadcastSignatureException(eventType)`. The only real differences are the callback type and the argument list at the call site. The first copy also writes `if(callback != null)` without the space that the others use, which shows the copies are already drifting in small ways.

The cause is simple. Generic classes with different arities cannot share method bodies through inheritance, because static classes cannot derive from each other. So the lookup was pasted into each arity. The piece that varies is a type, and C# generics handle that well. A small generic helper can take the callback type as its type parameter, do the `OnBroadcasting` call, the lookup, the cast and the throw, and hand back either the typed callback or null. Each `Broadcast` overload then only has to fetch and invoke.

I put that helper in a new internal static class at the top of the file, with one generic method constrained to `where TCallback : class`. The `class` constraint is what lets `del as TCallback` compile. The callback types are delegates, so they satisfy it. I do not constrain to `Delegate`, because that needs a newer language version than this code may be built with, and `class` is enough for the cast.

The helper takes the dictionary as a parameter instead of reaching for `DispatcherInternal.eventTable` itself. Each variant holds its own static `eventTable` field initialised from `DispatcherInternal.eventTable`. Those fields are most likely the same instance. Still, each `Broadcast` reads its own field today, and passing that field keeps the behaviour identical even if the shared table were ever reassigned. The variants keep their fields, since `AddListener` and `RemoveListener` still use them.

I considered folding `AddListener` and `RemoveListener` into shared helpers too, via `Delegate.Combine` and `Delegate.Remove`. That would change observable behaviour. Today a mismatched handler type makes the explicit cast, e.g. `(Callback<T>)eventTable[eventType]`, throw `InvalidCastException`. `Delegate.Combine` would throw `ArgumentException` instead, and anything catching the former would break. Those methods are also only two or three lines each, with a cast that does the real work. So I leave them alone and only merge the broadcast path, where the duplication is thick and identical.

The order of operations has to stay exactly as it is. `OnBroadcasting` runs first, before any lookup, so whatever it checks or logs still sees every broadcast, including ones for unknown events. A missing key still returns quietly with nothing invoked, which the helper signals by returning null. The listener is still invoked by the overload itself, outside the helper. Exceptions thrown by listeners therefore propagate just as before, and the signature exception is still created by `DispatcherInternal` with the same event name.

One edge case needs care: a key that is present but holds null. That can happen if removal leaves a null entry behind, depending on what `OnListenerRemoved` does. Today `TryGetValue` returns true, `del as Callback` yields null, and the code throws the signature exception. The helper only returns null when `TryGetValue` returns false. Any null after the cast throws. So a present-but-null entry still throws, exactly as now, rather than silently turning into "no listeners".

Take a concrete case. `ServoArmServer` calls `Dispatcher.Broadcast(kOnMachineInit)`, and both `Candy` and `QualityChecker` have registered zero-argument handlers under that key. Today the default-mode overload forwards to `Broadcast(eventType, DispatcherInternal.kDefaultMode)`, the lookup finds a multicast `Callback`, the cast succeeds, and both handlers run. With the helper, `GetBroadcastCallback<Callback>` returns that same multicast delegate and the overload calls it. Both handlers run in the same order.

A mismatch case works the same way. Say a `Callback<int>` was registered under some key, and someone calls `Dispatcher.Broadcast` on that key with no arguments. Today the `as Callback` cast gives null and the signature exception is thrown. With the helper, `del as Callback` inside `GetBroadcastCallback<Callback>` also gives null, and the helper throws the same exception from `CreateBroadcastSignatureException(eventType)`. The reverse holds too: `Dispatcher<int>.Broadcast` on a key holding a plain `Callback` throws in both versions. Broadcasting a key that was never registered, such as `QualityChecker.kOnQualityError` before `QualityChecker` subscribes, calls `OnBroadcasting` and then does nothing, before and after.

Inside the generic variants the helper's type parameter is named `TCallback`, so it does not collide with the classes' own `T`, `U`, `V`, `W`. A call such as `GetBroadcastCallback<Callback<T, U>>` reads clearly and resolves against the enclosing class's parameters. No public signature changes. The `Broadcast`, `AddListener` and `RemoveListener` overloads keep their names and parameters. The new class is `internal`, so it adds nothing to the public surface. No new `using` is needed, because `System` already brings in `Delegate` and `System.Collections.Generic` brings in `Dictionary`.

Tests should pin down four broadcast outcomes for at least two arities. A matching listener is invoked with the given arguments. An unregistered key invokes nothing and throws nothing. A key registered with a different arity throws the signature exception. A key whose last listener has been removed behaves as it does today. Whatever `OnListenerRemoved` does to the entry, that case should come out the same before and after this refactor. A test that records calls to `OnBroadcasting` would also confirm it still fires on every broadcast, including the no-listener case.

@@ -2,6 +2,32 @@
 using System.Collections.Generic;
 using ObviNo.EventManager;
 
+/// <summary> Broadcast lookup shared by every Dispatcher variant. </summary>
+internal static class DispatcherShared
+{
+    /// <summary>
+    /// Runs the broadcast checks for eventType and returns its listeners as TCallback,
+    /// or null when nothing is registered. Throws if the registered listeners have another signature.
+    /// </summary>
+    public static TCallback GetBroadcastCallback<TCallback>(Dictionary<string, Delegate> eventTable, string eventType, DispatchMode mode) where TCallback : class
+    {
+        DispatcherInternal.OnBroadcasting(eventType, mode);
+
+        Delegate del;
+        if (!eventTable.TryGetValue(eventType, out del))
+        {
+            return null;
+        }
+
+        TCallback callback = del as TCallback;
+        if (callback == null)
+        {
+            throw DispatcherInternal.CreateBroadcastSignatureException(eventType);
+        }
+        return callback;
+    }
+}
+
 /// <summary> Class allows events to be dispatched without arguments. </summary>
 public static class Dispatcher
 {
@@ -31,20 +57,10 @@
     /// <summary> Broadcast (self-explanatory) </summary>
     public static void Broadcast(string eventType, DispatchMode mode)
     {
-        DispatcherInternal.OnBroadcasting(eventType, mode);
-
-        Delegate del;
-        if (eventTable.TryGetValue(eventType, out del))
-        {
-            Callback callback = del as Callback;
-            if(callback != null)
-            {
-                callback();
-            }
-            else
-            {
-                throw DispatcherInternal.CreateBroadcastSignatureException(eventType);
-            }
+        Callback callback = DispatcherShared.GetBroadcastCallback<Callback>(eventTable, eventType, mode);
+        if (callback != null)
+        {
+            callback();
         }
     }
 }
@@ -79,20 +95,10 @@
     /// <summary> Single-parameter Broadcast (self-explanatory) </summary>
     public static void Broadcast(string eventType, T arg1, DispatchMode mode)
     {
-        DispatcherInternal.OnBroadcasting(eventType, mode);
-
-        Delegate del;
-        if (eventTable.TryGetValue(eventType, out del))
-        {
-            Callback<T> callback = del as Callback<T>;
-            if (callback != null)
-            {
-                callback(arg1);
-            }
-            else
-            {
-                throw DispatcherInternal.CreateBroadcastSignatureException(eventType);
-            }
+        Callback<T> callback = DispatcherShared.GetBroadcastCallback<Callback<T>>(eventTable, eventType, mode);
+        if (callback != null)
+        {
+            callback(arg1);
         }
     }
 }
@@ -125,20 +131,10 @@
     /// <summary> Broadcast (self-explanatory) </summary>
     public static void Broadcast(string eventType, T arg1, U arg2, DispatchMode mode)
     {
-        DispatcherInternal.OnBroadcasting(eventType, mode);
-
-        Delegate del;
-        if (eventTable.TryGetValue(eventType, out del))
-        {
-            Callback<T, U> callback = del as Callback<T, U>;
-            if (callback != null)
-            {
-                callback(arg1, arg2);
-            }
-            else
-            {
-                throw DispatcherInternal.CreateBroadcastSignatureException(eventType);
-            }
+        Callback<T, U> callback = DispatcherShared.GetBroadcastCallback<Callback<T, U>>(eventTable, eventType, mode);
+        if (callback != null)
+        {
+            callback(arg1, arg2);
         }
     }
 }
@@ -171,20 +167,10 @@
     /// <summary> Broadcast (self-explanatory) </summary>
     public static void Broadcast(string eventType, T arg1, U arg2, V arg3, DispatchMode mode)
     {
-        DispatcherInternal.OnBroadcasting(eventType, mode);
-
-        Delegate del;
-        if (eventTable.TryGetValue(eventType, out del))
-        {
-            Callback<T, U, V> callback = del as Callback<T, U, V>;
-            if (callback != null)
-            {
-                callback(arg1, arg2, arg3);
-            }
-            else
-            {
-                throw DispatcherInternal.CreateBroadcastSignatureException(eventType);
-            }
+        Callback<T, U, V> callback = DispatcherShared.GetBroadcastCallback<Callback<T, U, V>>(eventTable, eventType, mode);
+        if (callback != null)
+        {
+            callback(arg1, arg2, arg3);
         }
     }
 }
@@ -217,20 +203,10 @@
     /// <summary> Broadcast (self-explanatory) </summary>
     public static void Broadcast(string eventType, T arg1, U arg2, V arg3, W arg4, DispatchMode mode)
     {
-        DispatcherInternal.OnBroadcasting(eventType, mode);
-
-        Delegate del;
-        if (eventTable.TryGetValue(eventType, out del))
-        {
-            Callback<T, U, V, W> callback = del as Callback<T, U, V, W>;
-            if (callback != null)
-            {
-                callback(arg1, arg2, arg3, arg4);
-            }
-            else
-            {
-                throw DispatcherInternal.CreateBroadcastSignatureException(eventType);
-            }
-        }
-    }
-}
+        Callback<T, U, V, W> callback = DispatcherShared.GetBroadcastCallback<Callback<T, U, V, W>>(eventTable, eventType, mode);
+        if (callback != null)
+        {
+            callback(arg1, arg2, arg3, arg4);
+        }
+    }
+}
